When a name is applied to the on-demand module loader, the choice between remote bundle, local resource and failure is worked out twice: once to build the object name and again to pick the load source. A reader has to line up two sets of conditions to learn which name goes with which source, and a change to one can silently miss the other. Make that decision readable in a single place, with each outcome stating its own source and name. Names, sources, call order, error text and the conditions for logging must all stay as they are.

ApplyNewValue has three possible outcomes: the name comes from a remote bundle, it comes from a local resource, or it cannot be loaded at all. The present code does not state them as three outcomes. It first computes isBundleObject, then builds objName with a conditional expression that tests AllowLoadLocalResources and isBundleObject, and then runs an if chain that tests the same two values again to set LoadSource. The assignment of BundleObjectName and the call to LoadOnDemand sit below the chain and are reached only because the failing branch returns early.

The awkward part is that the conditional expression and the chain have to agree, and nothing but careful reading shows that they do. The expression asks whether local resources are disallowed or the object is in a bundle; the chain asks whether it is in a bundle, and then whether local resources are allowed. These are the same partition written in opposite directions. If someone adds another source or changes the precedence in one of them, the loader could be told to read from a bundle while holding a prefixed resource path, or the other way round.

I want the chain to be the only decision. Each branch already knows which source it stands for, so it can also say which name goes with it: the bare newValue for a bundle, ResourcesPath + newValue for a local resource. Once the name is settled in the branch, objName has no reason to exist as a separate computed value, and the failing branch can simply report newValue.

Two pieces deserve their own small private methods. The bundle lookup with its two flags is a question with a yes or no answer, and moving it to IsBundleObject lets the chain open with a readable test. The closing steps, setting the source, setting the name and starting the load, are shared by both successful branches, so they go into LoadFrom, which takes the source and the name together. Passing them as a pair is what keeps them from drifting apart. I could keep the shared steps below the chain and assign objName inside each branch, but that would leave the early return in place and spread one action over two spots.

Take ResourcesPath "Prefabs/", the name "Chest", local resources allowed and no bundle match. Today isBundleObject is false, the expression yields "Prefabs/Chest", the second branch sets LocalResource, and the loader receives "Prefabs/Chest" before LoadOnDemand runs. With the new lines IsBundleObject returns false, the second branch calls LoadFrom with LocalResource and "Prefabs/Chest", and the loader gets the same source, the same name and the same call. If a bundle does match, both versions use RemoteBundle with the bare "Chest".

Now take the same name with local resources disallowed and no bundle match. Today the expression picks the bare name, so the message is "Couldn't load object Chest", without the prefix even though ResourcesPath is set. Logging newValue directly gives exactly that text. The condition on ContextUpdating and LogLoadingErrors can move up into the else if, because nothing else happens in that outcome: when it is false the method simply ends, which is what the early return does now. The loader stays untouched either way.

Order matters more than it looks, because the members of the loader may have side effects. StopLoadOnDemand is called only for the bundle case, before the source changes, so I leave that call in its branch and do not fold it into the shared method. LoadFrom then assigns LoadSource, BundleObjectName and finally calls LoadOnDemand with DestroyInstanceOnUnload, the sequence in force today. The lookups keep their short circuit too: the texture lookup is asked only when the object lookup has not already succeeded, and neither is asked when its flag is off.

There are two smaller repetitions on the way into this decision. The guard tests ModuleLoader == null and then !ModuleLoader. The loader is fetched as a Unity component, and for those the overloaded bool is already false for a null reference as well as for a destroyed object, so the second test alone covers both. The comment there speaks of a second test and has to be reworded. OnChange also copies _targetProperty into a local only to pass it on, and the field can be passed directly.

I keep the empty-name check in both methods. In OnChange it also decides whether base.OnChange runs, so dropping it would change what an empty name does. ApplyNewValue is protected, so a derived class may call it with a value of its own, and it should go on ignoring a null or empty one. Its signature stays the same for that reason, and the two new methods are private so that they add nothing for derived classes to depend on.

A test should pin the three outcomes with a loader whose calls can be recorded: source and name for a bundle match, source and prefixed name for a local resource, and an untouched loader plus the exact message when neither applies. It should also check that a bundle match wins when local resources are allowed, that the stop comes first in that case and is absent for a local resource, and that no error is logged while ContextUpdating is true.

@@ -46,49 +46,51 @@
         {
             if (string.IsNullOrEmpty(_targetProperty)) return;
 
-            string newValue = _targetProperty;
-            ApplyNewValue(newValue);
+            ApplyNewValue(_targetProperty);
 
             base.OnChange();
         }
 
         protected void ApplyNewValue(string newValue)
         {
-            // The second test uses Unity's overloaded bool, so a destroyed loader is also skipped.
-            if (ModuleLoader == null || !ModuleLoader || string.IsNullOrEmpty(newValue))
+            // Unity's overloaded bool is false for a missing loader and for a destroyed one.
+            if (!ModuleLoader || string.IsNullOrEmpty(newValue))
             {
                 return;
             }
 
-            bool isBundleObject = (AllowLoadObject && AppView.Bundles.CanGetBundleForGameObject(newValue)) ||
-                                  (AllowLoad2dtexture && AppView.Bundles.CanGetBundleForTexture2D(newValue));
-
-            // Example: with ResourcesPath "Prefabs/", name "Chest", no bundle match and local
-            // resources allowed, the result is "Prefabs/Chest". A bundle match always keeps the
-            // bare name.
-            string objName = (!AllowLoadLocalResources || isBundleObject) ?
-                             (newValue) :
-                             (ResourcesPath + newValue);
-
-            if (isBundleObject)
+            if (IsBundleObject(newValue))
             {
                 // Any pending on-demand load is stopped before switching to the bundle source; the
                 // local resource branch does no such stop.
                 ModuleLoader.StopLoadOnDemand();
-                ModuleLoader.LoadSource = LoaderBase.LoadSources.RemoteBundle;
+                LoadFrom(LoaderBase.LoadSources.RemoteBundle, newValue);
             }
             else if (AllowLoadLocalResources)
             {
-                ModuleLoader.LoadSource = LoaderBase.LoadSources.LocalResource;
+                // Example: with ResourcesPath "Prefabs/" and name "Chest" the loader is given
+                // "Prefabs/Chest". Only local resources get the prefix.
+                LoadFrom(LoaderBase.LoadSources.LocalResource, ResourcesPath + newValue);
             }
-            else
+            else if (!ContextUpdating && LogLoadingErrors)
             {
-                // The error is suppressed while the context is updating, and the loader is left
-                // untouched.
-                if (!ContextUpdating && LogLoadingErrors) Debug.LogError("Couldn't load object " + objName);
-                return;
+                // The loader is left untouched when the name can't be loaded, whether or not the
+                // error is logged.
+                Debug.LogError("Couldn't load object " + newValue);
             }
+        }
 
+        private bool IsBundleObject(string objName)
+        {
+            // Each kind of asset is looked up only when its flag allows it.
+            return (AllowLoadObject && AppView.Bundles.CanGetBundleForGameObject(objName)) ||
+                   (AllowLoad2dtexture && AppView.Bundles.CanGetBundleForTexture2D(objName));
+        }
+
+        private void LoadFrom(LoaderBase.LoadSources loadSource, string objName)
+        {
+            // The source and the name are set together, before the load is requested.
+            ModuleLoader.LoadSource = loadSource;
             ModuleLoader.BundleObjectName = objName;
             ModuleLoader.LoadOnDemand(DestroyInstanceOnUnload);
         }
